Choosing a log file always wipes whatever is already at that path: the first message after the choice truncates the file and starts a new one. Picking the same log again, in a later run or in the same one, therefore destroys the earlier record, often just when someone wants to compare runs. Let the caller ask for an existing log to be kept and continued, with each new stretch set off from the last and carrying its own header. Callers that do not ask for this must still get a freshly replaced file, exactly as today.

The loss comes from how the header gets written. While m_IsLogHeaderInfo is false, LogSave opens m_saveFilePath with FileMode.Create, and that mode empties whatever file is there. SetLogSave sets the flag back to false on every successful call that names a file, so each such call arms one truncation, carried out by the next message that reaches the file.

That default is sensible when a user wants one clean log per run, and I have no wish to change it. The trouble is that nothing else is on offer. A caller cannot say that the file at that path is worth keeping, and SetLogSave returns true without any hint that the old content is about to go. The only way round it is to pick a new file name each time.

What I want is a choice made at the moment the file is chosen, because that is when the caller knows whether it is starting over or carrying on. So the choice belongs on SetLogSave, as a third argument saying whether to append. A separate setter would leave an order to get wrong: called after the first message, it would come too late to save anything. With one call, the path and the mode always arrive together.

The two-argument form has to stay. I know that the program's tests call it with a project and a log path and expect true, and also call it with two nulls to switch saving off. I keep that signature and have it pass false for the new argument. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and break any assembly built against the present one. Both forms then run through a single body, so the rules for null, empty and missing paths cannot drift apart.

The mode lives in a new static field, m_IsLogAppend, next to the other save settings, which are static too. I assign it beside m_projectFilePath and m_saveFilePath, at the point where the call is already certain to succeed. A rejected call, for instance one whose project file does not exist, returns false earlier and leaves the previous mode in force along with the previous paths. Switching saving off resets the mode as well. That is not strictly needed, because any later call that names a file sets it again, but it leaves no stale value behind.

In LogSave the header step picks FileMode.Append or FileMode.Create from that field. Append creates the file when none exists, so a first run with append requested needs no special case and no File.Exists check, which would only open a gap between checking and opening. The path is still opened once and the same header text goes through the same writer. I considered skipping the header when continuing a file, but the header names the project, and the same log path may well be used for a different project next time. A header per stretch keeps that clear.

Old and new stretches need something between them, or the next header sits directly under the last message. I write one blank line first when the opened stream already has a length above zero. Testing the length, not the mode, covers every case with one condition: after Create the length is always 0, and after Append it is 0 for a new or empty file. The blank line therefore appears only when there is earlier content to separate, and a replaced log starts with its [ProjectName] line as it does now.

Take a run.log that already holds 40 lines, and a caller that selects it and then logs one error. Under the present code the first write empties the file, and it ends up with the header and that single error; the 40 lines are gone. With append set to true, the 40 lines stay, then come one blank line, the header and the error. With the two-argument call the result matches the present one, since the mode is Create and the length check finds 0.

A second example is the same file chosen twice within one session. Today, messages logged between the two calls vanish as soon as the next one is written. With append they remain, and the second call opens a new stretch with its own header, because the flag is cleared each time. Mixing the forms also behaves predictably: an append call followed by a two-argument call for the same path goes back to replacing the file, since the shorter form always passes false.

Failure handling keeps its shape. If the file cannot be opened, LogSave returns false, the flag stays false and the next message tries again in the same mode. There is one difference I accept: if a failure strikes partway through the header, Create clears the fragment on the retry, while Append leaves it and writes a full header after it. Rolling the file back would take more code than such a rare case deserves, and a stray fragment is far better than a lost log. The comment on that branch speaks of creating the file again, which is no longer always true, so its wording has to change.

Other comments need the same care. The class summary says a header is written once per chosen file, the flag's description promises FileMode.Create, and the SetLogSave description says the next message recreates the file. Each should now describe both modes. Encoding needs no work: the header goes through the same default StreamWriter as before, so a log written by this class is continued in the encoding it began with.

Tests should pin down four things. The two-argument call on a file with content leaves none of that content after the next message. The append call keeps the old text as an exact prefix, followed by a blank line and a header. Appending to a path with no file gives a log that begins with the header and no blank line. A failed call, say with a missing project file, leaves an earlier append choice working. Because the settings are static, each test should switch saving off when it finishes.

@@ -4,8 +4,9 @@
  * center and creates the panes through AddLog. OutPut and OutPutByKey find a pane by using the
  * numeric value of LogWindowType as a list index. All state is static, so every instance and both
  * output methods share one list, one pair of fonts and one file setting. SetLogSave turns file
- * output on or off, and LogSave writes a header once per chosen file, then appends one timestamped
- * line for each message.
+ * output on or off and decides whether an existing log file is replaced or continued. LogSave
+ * writes a header once for each successful SetLogSave call that names a file, then appends one
+ * timestamped line for each message.
  */
 using System;
 using System.IO;
@@ -49,9 +50,15 @@
         /// <summary>
         /// Stays false until the header has been written to the current save file. SetLogSave
         /// clears it so a newly chosen file gets a fresh header, and the first write opens the file
-        /// with FileMode.Create.
+        /// with FileMode.Create, or with FileMode.Append when m_IsLogAppend is set.
         /// </summary>
         private static bool   m_IsLogHeaderInfo  = false;
+        /// <summary>
+        /// True when the header and the messages go after the existing content of the save file.
+        /// False, the default, replaces that file at the first write. SetLogSave sets it together
+        /// with the paths.
+        /// </summary>
+        private static bool   m_IsLogAppend      = false;
 
         #endregion
 
@@ -336,16 +343,35 @@
         }
 
         /// <summary>
+        /// Chooses the log file, or turns file logging off when the save path is null or empty.
+        /// A file already at the save path is replaced when the next message is written. To keep
+        /// its content, use the form that takes the append argument.
+        /// </summary>
+        /// <param name="projectFilePath">プロジェクトファイルのパス</param>
+        /// <param name="logSaveFilePath">ログファイル出力先のパス</param>
+        /// <returns>TRUE成功　FALSE失敗</returns>
+        public bool SetLogSave( string projectFilePath ,string logSaveFilePath )
+        {
+            return SetLogSave( projectFilePath, logSaveFilePath, false );
+        }
+
+        /// <summary>
         /// A null or empty save path turns file logging off and returns true. Otherwise the project
         /// file and the save file's folder must both exist; if not, it returns false and the
-        /// earlier settings stay. On success the paths are stored and the header flag cleared, so
-        /// the next message recreates the file.
-        /// </summary>
-        public bool SetLogSave( string projectFilePath ,string logSaveFilePath )
+        /// earlier settings stay. On success the paths and the append choice are stored and the
+        /// header flag cleared, so the next message either recreates the file or, with append,
+        /// adds a new header after the existing content.
+        /// </summary>
+        /// <param name="projectFilePath">プロジェクトファイルのパス</param>
+        /// <param name="logSaveFilePath">ログファイル出力先のパス</param>
+        /// <param name="append">TRUE既存ファイルに追記　FALSE既存ファイルを置き換え</param>
+        /// <returns>TRUE成功　FALSE失敗</returns>
+        public bool SetLogSave( string projectFilePath ,string logSaveFilePath ,bool append )
         {
             if( null == logSaveFilePath || "" == logSaveFilePath ){
                 m_saveFilePath     = null;
                 m_projectFilePath  = null;
+                m_IsLogAppend      = false;
                 return true;
             }
             if( null == projectFilePath || false == File.Exists( projectFilePath ) ){
@@ -359,6 +385,7 @@
 
             m_projectFilePath  = projectFilePath;
             m_saveFilePath     = logSaveFilePath;
+            m_IsLogAppend      = append;
             m_IsLogHeaderInfo  = false;
             return true;
         }
@@ -413,13 +440,21 @@
             // ログファイル作成部 //
             if( false == m_IsLogHeaderInfo ) {
                 // FileMode.Create truncates any existing file at the path, so the header starts a
-                // new log each time SetLogSave has been called successfully.
+                // new log. FileMode.Append keeps the existing content and puts the header after
+                // it; when there is no file yet, it creates one.
+                FileMode headerMode = m_IsLogAppend ? FileMode.Append : FileMode.Create;
                 try{ 
                     // ログファイル初回オーブンか　
-                    using( FileStream str = new FileStream( m_saveFilePath,FileMode.Create ) ){
+                    using( FileStream str = new FileStream( m_saveFilePath, headerMode ) ){
                         using( StreamWriter stw = new StreamWriter( str ) ) {
 
                             try{
+
+                                // A blank line separates the new header from earlier content. The
+                                // length is 0 for a replaced, new or empty file.
+                                if( 0 < str.Length ) {
+                                    stw.WriteLine("");
+                                }
 
                                 // ファイル情報取得・出力処理
                                 stw.WriteLine("[ProjectName]      : {0}",Path.GetFileNameWithoutExtension( m_projectFilePath ) );
@@ -436,7 +471,7 @@
                     }
                 } catch {
                     // After a failure the header flag stays false, so the next message tries to
-                    // create the file again.
+                    // open the file in the same mode and write the header again.
                     return false;
                 }
                 m_IsLogHeaderInfo = true;
